ImageCollection carries more hand-written plumbing than its small job needs. The check-and-notify step is repeated word for word for inserting, removing and replacing an image. Listener storage, locked subscription and an empty constructor are spelled out although the language supplies all three. Anyone changing how listeners are told about a change must keep three copies in step. Please simplify the class so that notification lives in one place and the boilerplate is gone. Listeners must still get the same sender and index, clearing must stay silent, subscribing must stay thread-safe, and existing callers must compile unchanged.

The class has one thing of its own to say: when an image goes in, goes out or is replaced, listeners of CollectionChanged learn the position. Today that is written three times. OnInsertComplete, OnRemoveComplete and OnSetComplete each test onCollectionChanged for null and then call it with this and index. The three bodies differ only in a comment.

That repetition is harmless until somebody touches it. If the way listeners are called ever changes, three bodies have to change identically, and missing one gives a collection that behaves differently for a replacement than for an insertion. I want one private method that holds the check and the call, with each hook passing on its index. I call it RaiseCollectionChanged and keep it private, because it is an internal detail and a new protected member would widen what subclasses can lean on.

The event is the second piece of ceremony. There is a private delegate field, and add and remove accessors that combine into it, each marked Synchronized so that concurrent subscribers don't lose handlers. A plain event declaration gives the same storage and a pair of safe accessors. Older C# compilers lock the instance in them, much as here, and since C# 4 they use an atomic compare-and-swap loop. Either way two threads subscribing at once both end up in the delegate, which is the guarantee the present comment asks for.

The one difference is that with a newer compiler, subscribing no longer takes the lock on the collection object. Code that held a lock on the collection in order to hold off subscribers would lose that effect. That would be a strange thing to rely on, and nothing in the accessors or their comment promises it beyond protecting the delegate, so I accept it. The event keeps its name, type and accessibility.

The empty constructor goes for the same reason. It is public, takes no arguments and does nothing, which is what the compiler generates when a class that is not abstract declares no constructor. The picture box creates its list with new ImageCollection(), and that expression keeps compiling and does the same thing. If a constructor with parameters is added some day, the parameterless one has to be written out again, but that is a decision for that day.

Dispose looks like a similar candidate, since its body is empty too, but it is not one. The compiler does not supply it, and the picture box calls it on its list. Taking it away would break that caller, so it stays exactly as it is.

I consider letting the hooks call each other, for instance having the replace hook forward to the insert hook with the new value. It saves a method but says something untrue, and a subclass overriding the insert hook would suddenly see replacements as insertions. A separate method with a neutral name avoids that. I also leave the hooks as overrides with their present signatures, so a subclass that overrides one and calls the base version still triggers a notification.

Concrete values show that nothing moves. Take a collection with two images and one listener, and add a third. The insert hook receives index 2; at present it finds the delegate non-null and calls it with the collection and 2. Afterwards it hands 2 to RaiseCollectionChanged, which makes the same test and the same call. Removing the first image gives index 0 by both routes, and assigning to position 1 gives a single call with 1. With no listener attached, the null test stops all of these, before and after.

A handler that throws is worth a thought, because the hooks run inside the base class while it is finishing the operation. Neither the present bodies nor the new method catches anything, so the exception leaves the hook just as it does now, only through one more stack frame. I also keep the plain null test followed by the call. Copying the delegate to a local first would narrow a race with a listener that unsubscribes at the same moment, but that is a change in behaviour and does not belong in a simplification.

The comments need care because some of them describe structure that moves. The remark that clearing goes through OnClearComplete, which is not overridden, now sits inside the remove hook, which is an odd home for it. It belongs beside the single raising point, where a reader asks which changes are reported. The remark that the index is the position the image held before removal is specific to removing, so it remains in that hook. The explanation of Synchronized disappears together with the attributes it explains.

The documentation on the three hooks is repetition of another kind. Each block restates when the CollectionBase hook runs and what its parameters are, and one contains a garbled word, einValue. None of them says that the override notifies listeners, which is the only reason it exists. I replace each with one German sentence saying exactly that, and describe the index once on the shared method. Leaving out all parameter tags on a member is consistent and should not draw a documentation warning about a partly described signature.

A test should attach a recording handler and then add, replace and remove images, checking the sender, the index and that each operation produces exactly one call. It should also clear a filled collection and expect no call, since that silence is easy to alter by accident once there is a convenient method to raise the event. Detaching the handler and adding again should record nothing, and adding with no handler attached at all should simply succeed. Those cases pass against the present code as well, which makes them a fair guard for this work.

@@ -12,27 +12,10 @@
 	[Editor("MelveLor.Forms.Design.ImageCollectionEditor, MelveLor.Embedded.Design, Version=6.4.0.0, Culture=neutral, PublicKeyToken=3d70d0e64510241c", typeof(System.Drawing.Design.UITypeEditor))]
 	public class ImageCollection : CollectionBase
 	{
-		private ImageCollectionChangedHandler onCollectionChanged;
-
 		/// <summary>
 		/// Dieses Ereignis tritt ein, wenn sich der Inhalt der Auflistung verändert.
 		/// </summary>
-		public event ImageCollectionChangedHandler CollectionChanged
-		{
-			// Synchronized makes subscribing and unsubscribing lock on this instance, so
-			// concurrent callers don't lose handlers when the delegate is combined.
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add { onCollectionChanged += value; } 
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove { onCollectionChanged -= value; }
-		}
-
-		/// <summary>
-		/// Dieser Konstruktor erstellt eine neue ImageCollection Instanz.
-		/// </summary>
-		public ImageCollection()
-		{
-		}
+		public event ImageCollectionChangedHandler CollectionChanged;
 
 		public void Dispose()
 		{
@@ -76,42 +59,41 @@
 		}
 
 		/// <summary>
-		/// Wird nach dem Einfügen eines Objekts in eine Instanz von System.Collections.CollectionBase ausgeführt.
+		/// Meldet das Einfügen eines Bildes über CollectionChanged.
 		/// </summary>
-		/// <param name="index">Der nullbasierten Index des Elements, das eingefügt wurde.</param>
-		/// <param name="value">Das Objekt, das eingefügt wurde.</param>
 		protected override void OnInsertComplete(int index, object value)
 		{
-			if (onCollectionChanged != null) {
-				onCollectionChanged(this, index);
-			}
+			RaiseCollectionChanged(index);
 		}
 
 		/// <summary>
-		/// Wird nach dem Entfernen eines Objekts aus einer Instanz von System.Collections.CollectionBase ausgeführt.
+		/// Meldet das Entfernen eines Bildes über CollectionChanged.
 		/// </summary>
-		/// <param name="index">Der nullbasierten Index der entfernten Elements.</param>
-		/// <param name="value">Das Objekt, das entfernt wurde.</param>
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			if (onCollectionChanged != null) {
-				// The index is the position the image held before it was removed. Clear goes
-				// through OnClearComplete, which is not overridden, so clearing the list raises no
-				// notification.
-				onCollectionChanged(this, index);
-			}
+			// The index is the position the image held before it was removed.
+			RaiseCollectionChanged(index);
 		}
 
 		/// <summary>
-		/// Wird nach dem Festlegen eines Werts für eine Instanz von System.Collections.CollectionBase ausgeführt.
+		/// Meldet das Ersetzen eines Bildes über CollectionChanged.
 		/// </summary>
-		/// <param name="index">Der nullbasierte Index, an dem einValue festgelegt wurde.</param>
-		/// <param name="oldValue">Der alte Wert für index.</param>
-		/// <param name="newValue">Der neue Wert für index.</param>
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
-			if (onCollectionChanged != null) {
-				onCollectionChanged(this, index);
+			RaiseCollectionChanged(index);
+		}
+
+		/// <summary>
+		/// Löst das Ereignis CollectionChanged aus, sofern es abonniert ist.
+		/// </summary>
+		/// <param name="index">Der nullbasierte Index des eingefügten, entfernten oder ersetzten Bildes.</param>
+		private void RaiseCollectionChanged(int index)
+		{
+			// Only inserting, removing and replacing end up here. Clear goes through
+			// OnClearComplete, which is not overridden, so clearing the list raises no
+			// notification.
+			if (CollectionChanged != null) {
+				CollectionChanged(this, index);
 			}
 		}
 	}
